Listing the cards on the item select screen assumes the grid's first child is always a non-card header. If the grid has no header, the first card is silently dropped. If a non-card child sits among the cards, the list gets a null entry and printing it fails. An empty grid throws. Cards should be found by what they are, not by position, and printing should cope with any of these layouts.

Right now `Cards` sizes its array as `childCount - 1` and copies `GetChild(i).GetComponent<ItemSelection>()` for every `i` from 1 upward. Nothing checks that child 0 is the non-card it is assumed to be, or that every later child really is a card. `PrintCards` also prints `GetChild(0).name` as the grid's header before it lists anything. The whole listing therefore rests on one fixed layout: exactly one header first, then only cards. The comment even says the grid "must hold at least that first child". An empty grid makes `new ItemSelection[-1]` throw. A grid without the header loses its first card.

Take the expected layout, a header plus six cards. childCount is 7 and both the current and the new code give six cards in grid order. Now take a grid with six cards and no header. The current code returns five cards and drops the first. `PrintCards` calls that first card the header, and the scripted tap in `Play` lands on what is really the second item. The new code returns all six. If a non-card child sat at index 3, the current code would put a null at index 2, and `PrintCards` would fail on `m_ItemNameLabel`. The new code skips it.

I want to find cards by the `ItemSelection` component, since that is what every caller reads from each entry anyway. One pass counts the children that carry the component, and a second pass fills an array of exactly that size in child order. That keeps the return type and the ordering the tests depend on without bringing in a collection import. I considered keeping the offset and only guarding `childCount == 0`. That would stop the exception but still depend on the header being there and being the only non-card, which is the real weakness. Filtering by component handles every layout in one rule. A Unity `!= null` check on the component also treats destroyed components as absent, which is what we want here.

`PrintCards` has to agree with this. It names child 0 as the header only when the grid has children and child 0 carries no `ItemSelection`. Otherwise it prints a plain "Grid: the cards:" line. For the normal header-plus-cards grid the printed text stays exactly what it is today, so `Play`'s output does not change. The comment above `Cards` currently describes the offset mapping and the must-have-a-first-child rule, so it needs rewriting to describe the filter. The six-card example stays as it is.

The callers that build a screen with `ItemPrefabs.Build()` and then index into `Cards(...)` should get the same arrays as today, since their grids probably hold a header followed by the cards. A test should pin down a few cases. A header plus N cards gives N entries in order. A grid where the manager adds no header still gives every card, with the first one at index 0. An empty grid gives an empty array rather than an exception.

@@ -69,18 +69,32 @@
 	public static ItemSelection[] Cards(ItemSelectScreenManager a_Manager)
 	{
 		Transform l_Grid = a_Manager.m_ScrollingGrid.transform;
-		// Child 0 of the grid is not a card, so the array is one shorter than childCount and index
-		// i maps to slot i - 1. With a header and six cards, childCount is 7 and the array holds
-		// 6. The grid must hold at least that first child.
-		ItemSelection[] l_Cards = new ItemSelection[l_Grid.childCount - 1];
-		for (int i = 1; i < l_Grid.childCount; i++)
-			l_Cards[i - 1] = l_Grid.GetChild(i).GetComponent<ItemSelection>();
+		// Only the children that carry an ItemSelection are cards; anything else in the grid, such
+		// as a header at child 0, is skipped. With a header and six cards, childCount is 7 and the
+		// array holds 6; a grid without a header, or with no children at all, gives just its cards.
+		int l_Count = 0;
+		for (int i = 0; i < l_Grid.childCount; i++)
+			if (l_Grid.GetChild(i).GetComponent<ItemSelection>() != null)
+				l_Count++;
+		ItemSelection[] l_Cards = new ItemSelection[l_Count];
+		int l_Index = 0;
+		for (int i = 0; i < l_Grid.childCount; i++)
+		{
+			ItemSelection l_Card = l_Grid.GetChild(i).GetComponent<ItemSelection>();
+			if (l_Card != null)
+				l_Cards[l_Index++] = l_Card;
+		}
 		return l_Cards;
 	}
 
 	public static void PrintCards(ItemSelectScreenManager a_Manager)
 	{
-		Console.WriteLine("Grid: [" + a_Manager.m_ScrollingGrid.transform.GetChild(0).name + "] first, then the cards:");
+		Transform l_Grid = a_Manager.m_ScrollingGrid.transform;
+		// The first child is named as the grid's header only when it is not itself a card.
+		if (l_Grid.childCount > 0 && l_Grid.GetChild(0).GetComponent<ItemSelection>() == null)
+			Console.WriteLine("Grid: [" + l_Grid.GetChild(0).name + "] first, then the cards:");
+		else
+			Console.WriteLine("Grid: the cards:");
 		foreach (ItemSelection l_Card in Cards(a_Manager))
 		{
 			// Whichever of Cancel or Choose is active shows the card's current state; a selection
